The analyze_file tool always reads a file from the top and stops at a fixed size. In a large board or schematic, anything past the first 50000 characters can never be analyzed, and when the specialist is unavailable the agent gets only the first 4000.

Let the agent optionally pass startLine and endLine, counted from 1 and inclusive, so that only that section is analyzed or returned as fallback text. The reply must say which lines it covers and whether the size limit cut it short. Impossible ranges should give a clear error. Calls without a range must behave as they do now.

Today AnalyzeFile takes a path and an optional focus, and nothing that says where in the file to look. Once the path checks pass, it calls FileContentReader.ReadFileContent with maxChars set to 50000, and whatever comes back is the text for the specialist. The fallback repeats the call with FallbackMaxChars, which is 4000. Neither call carries a position, so the only text the agent can ask about is what that reader chooses to return within its budget, probably the start of the file.

That matters because the example path in the parameter description is a board file, and such files easily run well past 50000 characters. A focus such as power nets does not help if the relevant text lies beyond the cut, since the specialist never receives it. In the fallback the limit is far tighter, and asking again returns the same 4000-character view.

The simplest remedy would be a larger budget, but that only moves the cut, makes every request heavier, and in the fallback fills the very context window the tool is meant to protect. Using analysisType to search for matching lines in the fallback is another idea, but the focus is free text, and a phrase like component summary is unlikely to appear in the file. A line range is predictable, and it serves the specialist path and the fallback alike.

So I add two optional integers, startLine and endLine, after analysisType. Either can be given alone: a missing start means line 1, and a missing end means to the end of the file. Existing calls with one or two arguments still compile and still go through FileContentReader with the same limits. ToolSelector refers to the plugin by the string FileAnalysisPlugin, and the class name stays as it is.

The tool description also has to mention the range, because the agent chooses its arguments from that text. I append one sentence to it and describe each parameter, including that lines count from 1 and that the end is included. This is a visible change to the tool's schema, but both parameters default to null, so a model that ignores them produces the same call as before.

For a ranged call I cannot assume that FileContentReader accepts a position, as the calls here only pass a path and maxChars. I therefore read the section with File.ReadLines, which streams, so a section early in a huge file does not load all of it. The method counts lines, skips those before the start, stops after the end, and stops early when the next whole line would exceed the budget. Stopping on whole lines keeps the reported last line honest and lets the agent resume at the following one.

One case breaks the whole-line rule. If the first requested line is by itself longer than the budget, stopping before it would return nothing, and the agent could never get past it. In that case I cut that line to the budget and report it as the last line covered, marked as truncated. The wording says that later text is left out, rather than later lines, so it stays true when the missing text is the rest of that same line.

The agent has to know what it received, especially when it asked for more than fits. On success the analysis is returned as plain text, so for a ranged call I append a short sentence in parentheses with the first and last line covered. I put it on the reply instead of inside the content, so the specialist still receives only file text. In the fallback the same sentence goes at the end of the existing message field. I do not add a new JSON key, since a null key would change the envelope of calls without a range.

Take a file of 1000 lines with 99 characters each, which is 100 per line with the newline. Under the present lines, no argument can get line 800 to the specialist if the reader keeps the start, because 50000 characters end around line 500. With startLine 700 and endLine 900, the section is 201 lines or 20100 characters, it fits, and the reply ends with "(Covers lines 700-900.)". If the specialist is unavailable, the fallback takes 40 of those lines, exactly 4000 characters, and its message reports lines 700-739 with the size limit reached there.

Impossible ranges get the same error envelope as a missing file. A start below 1 is refused, and so is an end before the effective start, which also catches endLine 0 with no start. These checks come after the access and existence checks, so the existing errors keep their precedence. A start past the end is only known after reading. For a 300-line file and startLine 900, the method reports a last line of 300, and the reply says "Line 900 is past the end of the file, which has 300 lines." That count is useful to an agent that is guessing at line numbers.

An end past the last line is not an error. The loop simply runs out of lines and the note gives the real last line, so asking for 250 to 500 of that 300-line file yields lines 250-300. An empty file with any range falls into the past-the-end case with a count of 0, which is why that message says Line rather than startLine: the caller may have passed only an end.

There are two differences between the readers. FileContentReader probably has its own treatment of some file types or of text it cannot read, and a ranged call bypasses it, so a range over a binary file would give poor text. File.ReadLines can also throw if the file is locked, and whether the other reader handles that still has to be checked. It also drops the original line endings, and I join with a plain newline, which is harmless for analysis and keeps the character count simple.

The 50000 now appears in two reads, so it becomes a named constant beside FallbackMaxChars. The comment on the fallback read says truncation is left to FileContentReader, which is no longer always true, so I reword it. The header comment gains a sentence on the optional section. The local named content remains a string, so whatever builds the request from it should need no change.

Tests should pin a call without a range first: same fallback message, same keys, no coverage sentence. Then a three-line file with startLine and endLine both 2 should yield exactly the second line plus a newline. Further cases are start only, end only, an end past the file, startLine 0, a reversed range, a start past the end with its line count, and a first line longer than the budget. The 40-line fallback example is a good check on the boundary, because the last line that fits lands exactly on 4000.

@@ -4,12 +4,15 @@
  * name and an optional focus, to the specialist endpoint and returns the plain-text reply. If the
  * client, base URL or key is missing, the status is unsuccessful, or the request throws an HTTP or
  * cancellation exception, it rereads the file at 4000 characters and returns that inside a
- * snake_case JSON envelope marked as fallback. The project directory is asked for on every call,
- * so the tool follows whichever project is open.
+ * snake_case JSON envelope marked as fallback. A call may name a first and last line; then only
+ * that section is read, for the specialist and the fallback alike, and the reply says which lines
+ * it covers. The project directory is asked for on every call, so the tool follows whichever
+ * project is open.
  */
 using System.ComponentModel;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using Microsoft.SemanticKernel;
 using Serilog;
@@ -43,6 +46,11 @@
     /// </summary>
     private const int FallbackMaxChars = 4000;
 
+    /// <summary>
+    /// Budget for the text sent to the specialist, for a whole file and for a section alike.
+    /// </summary>
+    private const int SpecialistMaxChars = 50000;
+
     private readonly Func<string?> _projectDirProvider;
     private readonly HttpClient? _httpClient;
     private readonly string? _apiBaseUrl;
@@ -63,10 +71,12 @@
     }
 
     [KernelFunction("analyze_file")]
-    [Description("Analyzes a project file using the server-side specialist for a concise summary. Much more context-efficient than read_file for understanding file contents. Use read_file only when you need exact content for editing or finding specific values.")]
+    [Description("Analyzes a project file using the server-side specialist for a concise summary. Much more context-efficient than read_file for understanding file contents. Use read_file only when you need exact content for editing or finding specific values. For large files, pass startLine and endLine to analyze one section at a time.")]
     public async Task<string> AnalyzeFile(
         [Description("File path relative to the project root (e.g. 'my_board.kicad_pcb')")] string filePath,
-        [Description("Optional focus area for analysis (e.g. 'power nets', 'component summary')")] string? analysisType = null)
+        [Description("Optional focus area for analysis (e.g. 'power nets', 'component summary')")] string? analysisType = null,
+        [Description("Optional first line of the section to analyze, counted from 1. Defaults to the first line when only endLine is given")] int? startLine = null,
+        [Description("Optional last line of the section to analyze, inclusive. Defaults to the end of the file when only startLine is given")] int? endLine = null)
     {
         var projectDir = GetProjectDir();
         // Combine returns filePath unchanged when it is absolute, and GetFullPath collapses "..",
@@ -82,8 +92,25 @@
         if (!File.Exists(full))
             return Error($"File not found: {filePath}");
 
+        var firstLine = startLine ?? 1;
+        if (firstLine < 1)
+            return Error("startLine must be 1 or greater.");
+        if (endLine < firstLine)
+            return Error($"endLine must not be before line {firstLine}.");
+
+        // Stays null when no range is asked for; the whole file then goes through FileContentReader.
+        FileSection? section = null;
+        if (startLine is not null || endLine is not null)
+        {
+            section = ReadSection(full, firstLine, endLine, SpecialistMaxChars);
+            // Nothing was reached, so LastLine is the number of lines in the file.
+            if (section.LastLine < firstLine)
+                return Error($"Line {firstLine} is past the end of the file, which has {section.LastLine} lines.");
+        }
+
         // Read a larger budget for the specialist API
-        var content = FileContentReader.ReadFileContent(full, maxChars: 50000);
+        var content = section?.Content
+            ?? FileContentReader.ReadFileContent(full, maxChars: SpecialistMaxChars);
         var fileName = Path.GetFileName(full);
 
         // Try the server-side specialist first
@@ -105,7 +132,9 @@
                 {
                     var analysis = await response.Content.ReadAsStringAsync();
                     s_log.Information("File analysis received for '{FileName}' ({Length} chars)", fileName, analysis.Length);
-                    return analysis; // Already a text summary — no JSON wrapper needed
+                    // Already a text summary, so no JSON wrapper is needed. For a section, the
+                    // covered lines are added so the agent knows where to continue.
+                    return section is null ? analysis : $"{analysis}\n\n({section.Describe()})";
                 }
 
                 // A non-success status does not throw; its body is logged and control falls
@@ -123,14 +152,26 @@
         // Fallback: return truncated content
         s_log.Debug("Using fallback file content for '{FileName}'", fileName);
         // The file is read again with the smaller limit instead of cutting the earlier content, so
-        // truncation is left to FileContentReader.
-        var truncated = FileContentReader.ReadFileContent(full, maxChars: FallbackMaxChars);
+        // truncation is left to FileContentReader, or to ReadSection when a range was asked for.
+        var message = "Server-side analysis unavailable. Returning truncated file content.";
+        string truncated;
+        if (section is null)
+        {
+            truncated = FileContentReader.ReadFileContent(full, maxChars: FallbackMaxChars);
+        }
+        else
+        {
+            section = ReadSection(full, firstLine, endLine, FallbackMaxChars);
+            truncated = section.Content;
+            message += " " + section.Describe();
+        }
+
         return JsonSerializer.Serialize(new
         {
             status = "ok",
             note = "fallback",
             fileName,
-            message = "Server-side analysis unavailable. Returning truncated file content.",
+            message,
             content = truncated
         }, s_jsonOptions);
     }
@@ -153,4 +194,52 @@
     /// </summary>
     private static string Error(string message) =>
         JsonSerializer.Serialize(new { status = "error", message }, s_jsonOptions);
+
+    /// <summary>
+    /// Reads whole lines from startLine through endLine (or the end of the file) and stops before
+    /// the line that would exceed maxChars. If the file ends before startLine, the content is empty
+    /// and LastLine is the number of lines in the file.
+    /// </summary>
+    private static FileSection ReadSection(string path, int startLine, int? endLine, int maxChars)
+    {
+        var text = new StringBuilder();
+        var lastLine = 0;
+        foreach (var line in File.ReadLines(path))
+        {
+            // Never true while endLine is null.
+            if (lastLine >= endLine)
+                break;
+
+            if (lastLine + 1 < startLine)
+            {
+                lastLine++;
+                continue;
+            }
+
+            if (text.Length + line.Length + 1 > maxChars)
+            {
+                // A first line longer than the whole budget is cut, so that the section is never
+                // empty and the agent can still move on to the next line.
+                if (text.Length == 0)
+                {
+                    text.Append(line, 0, maxChars);
+                    lastLine++;
+                }
+                return new FileSection(text.ToString(), startLine, lastLine, Truncated: true);
+            }
+
+            text.Append(line).Append('\n');
+            lastLine++;
+        }
+
+        return new FileSection(text.ToString(), startLine, lastLine, Truncated: false);
+    }
+
+    /// <summary>Part of a file, with the 1-based, inclusive lines it covers.</summary>
+    private sealed record FileSection(string Content, int FirstLine, int LastLine, bool Truncated)
+    {
+        public string Describe() => Truncated
+            ? $"Covers lines {FirstLine}-{LastLine}; the size limit was reached there, so later text is left out."
+            : $"Covers lines {FirstLine}-{LastLine}.";
+    }
 }
